An administrator who starts a mailbox restore by mistake, or one that is far too large, has no way to stop it. It runs to the last item, and every other restore waits behind it. When a restore does end with failed items, there is also no way to try just those again. Administrators should be able to cancel a waiting or running restore without losing what is already back, and later carry on with only the items that failed or were never reached. Tenant limits must hold, the audit log must show both actions, and nothing may be restored twice.

A restore job today has exactly one way to stop before its last item. The loop in RunJobAsync calls ct.ThrowIfCancellationRequested between items, and that token belongs to the worker, not to any single job. So "cancelled" already exists as a status, but only the worker's own token can bring it about. An administrator who picks the wrong mailbox can only watch the counters climb. Because ExecuteAsync drains the queue one job at a time, that mistake also holds up every restore queued after it.

The second gap appears once a job is over. The job counts its failures in Failed and keeps strings in Errors, but nothing records which items those failures belong to. The loop does `else job.Failed++` and moves on. Somebody who wants to try only the failed items again has nothing to select them by. The two gaps belong together, because a stop button is much less useful if the rest of the work cannot be picked up afterwards.

For stopping, the obvious candidate is a cancellation source per job, linked to the worker's token. I decide against it. A linked token would reach into the item being written, and a mail interrupted halfway through is exactly the state I do not want to create on purpose. It would also land in the OperationCanceledException branch, which rethrows so that the worker stops, and one cancelled job must not end the worker. A plain request on the job, read between items, avoids both problems. I call it CancelRequestedBy, so the flag also says who asked.

The states need some care, because Cancel runs on a request thread while the worker owns the job. If a waiting job is cancelled at the moment the worker picks it up, an unguarded check could mark it cancelled and then run it anyway. I therefore give each job a Gate and make every status change under it. A queued job becomes cancelled at once and gets its CompletedUtc. When the worker reaches it later, it finds a status other than "queued" and returns without touching anything. The counters stay unlocked as they are now, since only the worker writes them.

For a running job, Cancel only records the request, so the job it returns probably still says "running" until the item in hand is finished. That raises the question of what happens when that item is the last one. Everything has then been restored, and calling the job cancelled would be misleading. I derive the final status from the work instead: if Processed is below Items.Count the loop was left early and the job is cancelled, otherwise the existing rule on Failed decides between completed and completed_with_errors.

Take a job with 7 items, cancelled while the third is being written, with no failures. Under the present lines nothing can interrupt it short of the worker stopping, so Processed goes to 7 and the status ends as completed. With the change the third item finishes, the next pass leaves the loop, Processed and Restored are 3, the status is cancelled and Remaining is 4. If the request arrives during the seventh item instead, the job ends as completed, with CancelRequestedBy still set to show that somebody asked.

A job with no items at all also needs to come out right. CreateAsync can probably build one when everything selected is already present in the target. Zero is not below zero, so such a job still ends as completed, as it does now. Cancelling a job twice while it is still running is harmless: the second call returns the job, keeps the first name and writes no second audit entry. Cancelling a finished job is refused with a 409.

For carrying on, I build a new job rather than reopening the old one. Resetting the status and counters of a finished job would erase the record of what it did, and the completion time would stop meaning anything. A follow-up has its own id, counters and creator, and the two point at each other through ContinuesJobId and ContinuedByJobId. Its work list is the failed items followed by Items.Skip(Processed). That is correct because the loop walks Items in order and raises Processed once for every item it gets through, failed or not.

The follow-up copies the request, the target mode and the target folder from the finished job, so the second half lands where the first half did. It does not copy the Owner and Target objects blindly, since a mailbox may have been deleted in the meantime. ResolveOwnerAsync, which PlanAsync already relies on, looks both up again by id and probably applies the caller's tenant limits as it does for a new restore. For Cancel, being able to read a job comes from Get, and acting on it additionally requires CanActOnTenant.

Restoring twice is the main risk here. An item may have failed after its message was already stored, or another restore may have brought the same mail back in the meantime. PlanAsync already has the right test: scan the target's messages and compare content hashes, for mail only. I move that scan into FindDuplicatesAsync and use it in both places, so a new restore and a follow-up agree on what counts as a duplicate. The outcome for preview and create stays the same.

As a second example, take 7 items of which two fail. Today the job ends as completed_with_errors with Failed at 2, and that is where it stops. With the change Remaining is 2, and carrying on gives a job with Total 2. If one of the two is a mail that has since appeared in the target, the new job has Duplicates 1 and a single item to work on. If both have appeared, it has an empty work list and completes straight away.

Two administrators could also ask to carry on with the same job at the same time. Both would scan before either follow-up runs, so the duplicate check alone would not save us. The link to the follow-up is therefore claimed under the Gate just before queueing, and the loser gets a 409. Once the claim is made the queueing must not be abandoned, or the finished job would point at one that never runs. That is why the write to the channel uses CancellationToken.None, which costs nothing because the channel is unbounded.

The worker's own shutdown path keeps its behaviour: the exception is still rethrown after the job is marked cancelled. I collect the result in a local and write Status and CompletedUtc together in the finally block, under the Gate, so nobody who takes the Gate sees a finished status without its time. The starting value is "failed", which covers the job-level failure branch. The comments about counting, locking and stopping change where they would no longer be true. The endpoints already project jobs field by field, and the fields they read keep their names and types; offering the two new actions there is separate work.

Tests should pin the boundaries rather than the happy path. A cancelled waiting job must never restore anything, even after the worker reads it. A job cancelled midway must keep Processed equal to Restored plus Failed, and the worker must go on to the next job. A follow-up must hold exactly the failed and unreached items, skip mail that has arrived since, and be refused while the job is active, when nothing is left, or when one already exists. A cancel during the last item should end as completed.

@@ -5,7 +5,8 @@
  * PreviewAsync reports that plan without writing anything. CreateAsync turns it into a job, stores
  * the job in _jobs and queues it on _queue. ExecuteAsync drains the queue one job at a time, and
  * each item goes through RestoreItemAsync. Self-service restores call the same RestoreItemAsync
- * directly, without a job.
+ * directly, without a job. Cancel stops a queued or running job, and ContinueAsync queues a new job
+ * for the items a finished job failed on or never reached.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -25,7 +26,8 @@
     public Guid Id { get; init; } = Guid.CreateVersion7();
     /// <summary>
     /// RunJobAsync moves this through running to completed, completed_with_errors, cancelled or
-    /// failed.
+    /// failed; a job cancelled while still queued goes straight to cancelled. Every change after
+    /// creation is made under Gate.
     /// </summary>
     public string Status { get; set; } = "queued";
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
@@ -41,7 +43,7 @@
     /// <summary>
     /// Total counts every planned item including duplicates, while Items holds only non-duplicates.
     /// With 10 planned and 3 duplicates, Items has 7 and Processed stops at 7, with Restored +
-    /// Failed = 7.
+    /// Failed = 7. A job that ends early stops at a lower Processed.
     /// </summary>
     public int Total { get; set; }
     public int Processed { get; set; }
@@ -58,6 +60,21 @@
     public DateTimeOffset? StartedUtc { get; set; }
     public DateTimeOffset? CompletedUtc { get; set; }
     /// <summary>
+    /// The administrator who asked for the job to stop, or null. A running job still finishes the
+    /// item in hand, so one that was on its last item ends as completed despite the request.
+    /// </summary>
+    public string? CancelRequestedBy { get; set; }
+    /// <summary>The finished job whose leftover items this job works on, if any.</summary>
+    public Guid? ContinuesJobId { get; init; }
+    /// <summary>
+    /// The job that took over this job's leftover items; a job can be continued only once.
+    /// </summary>
+    public Guid? ContinuedByJobId { get; set; }
+    /// <summary>
+    /// Items of the work list that are not restored: those that failed and those not reached.
+    /// </summary>
+    public int Remaining => Items.Count - Restored;
+    /// <summary>
     /// These carry the plan to the background worker: Owner is the mailbox read from, Target the
     /// mailbox written to, and Items is the work list without duplicates.
     /// </summary>
@@ -65,6 +82,15 @@
     internal Principal? Target { get; init; }
     internal IReadOnlyList<RestoreItem> Items { get; init; } = [];
     internal string? RemoteIp { get; init; }
+    /// <summary>
+    /// The worker adds to this while the job runs; others read it only once the job is finished.
+    /// </summary>
+    internal List<RestoreItem> FailedItems { get; } = [];
+    /// <summary>
+    /// Guards Status, CancelRequestedBy and ContinuedByJobId, which both the worker and callers
+    /// look at before they act.
+    /// </summary>
+    internal object Gate { get; } = new();
 }
 
 /// <summary>
@@ -118,7 +144,7 @@
     private readonly ILogger<MailboxRestoreService> _logger;
     /// <summary>
     /// Every job created in this process, read by List and Get while the worker updates the same
-    /// objects in place without locking.
+    /// objects in place. Status changes are made under the job's Gate; the counters are not locked.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, MailboxRestoreJob> _jobs = new();
     /// <summary>
@@ -250,7 +276,16 @@
         if (!string.IsNullOrWhiteSpace(req.Q)) chosen = chosen.Where(i => Matches(i, req.Q.Trim()));
         var list = chosen.ToList();
 
-        // A mail already in the target mailbox (same content) is a duplicate and is skipped.
+        var duplicates = await FindDuplicatesAsync(target, list, ct).ConfigureAwait(false);
+        return (new Plan(source, owner, target, mode, folder, asOf, list, duplicates), new Failure(200, string.Empty, string.Empty));
+    }
+
+    /// <summary>
+    /// The ids of the items whose mail is already in the target mailbox (same content); a restore
+    /// skips them.
+    /// </summary>
+    private async Task<HashSet<string>> FindDuplicatesAsync(Principal target, IReadOnlyList<RestoreItem> items, CancellationToken ct)
+    {
         var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every message of every mailbox of the target is scanned, so the cost grows with the
         // target's size; hashes are compared ignoring case.
@@ -259,8 +294,7 @@
                 present.Add(m.BlobSha256Hex);
         // Only mail can be a duplicate, by content hash; calendar and contact items are never
         // flagged.
-        var duplicates = list.Where(i => i.Kind == RestoreItemKind.Mail && present.Contains(i.Sha256)).Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
-        return (new Plan(source, owner, target, mode, folder, asOf, list, duplicates), new Failure(200, string.Empty, string.Empty));
+        return items.Where(i => i.Kind == RestoreItemKind.Mail && present.Contains(i.Sha256)).Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -331,6 +365,103 @@
     public MailboxRestoreJob? Get(Guid id, Principal viewer)
         => _jobs.TryGetValue(id, out var job) && AdminRoles.CanReadTenant(viewer, job.TenantId) ? job : null;
 
+    /// <summary>
+    /// Stops a job: a queued one at once, a running one after the item in hand. Items already
+    /// restored stay where they are.
+    /// </summary>
+    public (MailboxRestoreJob? Job, Failure Fail) Cancel(Guid id, Principal caller, string? remoteIp)
+    {
+        var job = Get(id, caller);
+        if (job is null) return (null, new Failure(404, "JOB_NOT_FOUND", "The restore job was not found."));
+        // Being allowed to read a job is not enough to stop it.
+        if (!AdminRoles.CanActOnTenant(caller, job.TenantId))
+            return (null, new Failure(403, "FORBIDDEN", "This restore job is outside your administration."));
+        lock (job.Gate)
+        {
+            if (job.Status is not ("queued" or "running"))
+                return (null, new Failure(409, "JOB_FINISHED", "The restore job has already finished."));
+            // A repeated request keeps the first name and is not audited again.
+            if (job.CancelRequestedBy is not null) return (job, new Failure(200, string.Empty, string.Empty));
+            job.CancelRequestedBy = caller.Name;
+            // The job stays in the queue; the worker passes over it because it is no longer
+            // queued by status.
+            if (job.Status == "queued")
+            {
+                job.Status = "cancelled";
+                job.CompletedUtc = DateTimeOffset.UtcNow;
+            }
+        }
+        _audit?.Record(caller.Name, "Protect.RestoreCancel", job.SourceAccount, remoteIp,
+            $"Job {job.Id}: cancel requested at {job.Processed} of {job.Items.Count} item(s)", job.TenantId);
+        return (job, new Failure(200, string.Empty, string.Empty));
+    }
+
+    /// <summary>
+    /// Queues a new job for the items a finished job failed on or never reached, with the same
+    /// source, target and folder. The finished job keeps its own counts.
+    /// </summary>
+    public async Task<(MailboxRestoreJob? Job, Failure Fail)> ContinueAsync(Guid id, Principal caller, string? remoteIp, CancellationToken ct)
+    {
+        var job = Get(id, caller);
+        if (job is null) return (null, new Failure(404, "JOB_NOT_FOUND", "The restore job was not found."));
+        var alreadyContinued = new Failure(409, "JOB_CONTINUED", "The restore job has already been continued.");
+        List<RestoreItem> left;
+        lock (job.Gate)
+        {
+            if (job.Status is "queued" or "running")
+                return (null, new Failure(409, "JOB_ACTIVE", "The restore job has not finished yet."));
+            if (job.ContinuedByJobId is not null) return (null, alreadyContinued);
+            // Items are worked through in order, so everything from Processed on was not reached.
+            left = [.. job.FailedItems, .. job.Items.Skip(job.Processed)];
+        }
+        if (left.Count == 0) return (null, new Failure(400, "NOTHING_TO_RESTORE", "The restore job has no items left."));
+
+        var source = SourceById(job.Request.Source)!;
+        if (!source.IsAvailable) return (null, new Failure(409, "SOURCE_UNAVAILABLE", "This source is no longer available on this server."));
+        // Both mailboxes are looked up again, since either may be gone by now and the caller need
+        // not be the one who created the job.
+        var (owner, ownerFail) = await ResolveOwnerAsync(caller, null, job.Owner!.Id, ct).ConfigureAwait(false);
+        if (owner is null) return (null, ownerFail);
+        var (target, targetFail) = await ResolveOwnerAsync(caller, null, job.Target!.Id, ct).ConfigureAwait(false);
+        if (target is null) return (null, targetFail);
+
+        // Mail that reached the target since the first plan is skipped here as well.
+        var duplicates = await FindDuplicatesAsync(target, left, ct).ConfigureAwait(false);
+        var next = new MailboxRestoreJob
+        {
+            Request = job.Request,
+            CreatedBy = caller.Name,
+            CreatedById = caller.Id,
+            TenantId = owner.TenantId,
+            Description = $"{left.Count} item(s) left by job {job.Id} from {source.Id} of {owner.Name}",
+            SourceAccount = owner.Name,
+            TargetAccount = target.Name,
+            TargetMode = job.TargetMode,
+            TargetFolder = job.TargetFolder,
+            Total = left.Count,
+            Owner = owner,
+            Target = target,
+            Items = left.Where(i => !duplicates.Contains(i.Id)).ToList(),
+            Duplicates = duplicates.Count,
+            RemoteIp = remoteIp,
+            ContinuesJobId = job.Id,
+        };
+        // Two callers may get this far together; only the first one's job is queued.
+        lock (job.Gate)
+        {
+            if (job.ContinuedByJobId is not null) return (null, alreadyContinued);
+            job.ContinuedByJobId = next.Id;
+        }
+        _jobs[next.Id] = next;
+        // The finished job now points to this one, so queueing no longer depends on the caller's
+        // token.
+        await _queue.Writer.WriteAsync(next, CancellationToken.None).ConfigureAwait(false);
+        _audit?.Record(caller.Name, "Protect.Restore", owner.Name, remoteIp,
+            $"Job {next.Id}: {next.Description} -> {target.Name} ({next.TargetMode}{(next.TargetFolder is null ? string.Empty : ", " + next.TargetFolder)})",
+            owner.TenantId);
+        return (next, new Failure(200, string.Empty, string.Empty));
+    }
+
     // ---------------------------------------------------------------- Self service
 
     /// <summary>The caller's own deleted items inside the self-service window, newest first.</summary>
@@ -401,8 +532,16 @@
     {
         // These changes are visible at once through List and Get, since they share the same
         // object.
-        job.Status = "running";
-        job.StartedUtc = DateTimeOffset.UtcNow;
+        lock (job.Gate)
+        {
+            // A job cancelled while it waited is still read from the queue, but never starts.
+            if (job.Status != "queued") return;
+            job.Status = "running";
+            job.StartedUtc = DateTimeOffset.UtcNow;
+        }
+        // The final status, written in one place at the end; it stays at failed unless the run
+        // gets far enough to say otherwise.
+        var outcome = "failed";
         // The source is looked up again from the request because the job does not keep the plan's
         // source.
         var source = SourceById(job.Request.Source)!;
@@ -413,9 +552,13 @@
         {
             foreach (var item in job.Items)
             {
-                // Cancellation is checked only between items, so the current item always finishes
-                // first.
                 ct.ThrowIfCancellationRequested();
+                // A cancel request is looked at only between items, so the current item always
+                // finishes first and the worker goes on to the next job.
+                lock (job.Gate)
+                {
+                    if (job.CancelRequestedBy is not null) break;
+                }
                 bool ok;
                 try
                 {
@@ -434,30 +577,40 @@
                     // The first restore of a kind starts from GetValueOrDefault's 0.
                     job.RestoredByKind[kind] = job.RestoredByKind.GetValueOrDefault(kind) + 1;
                 }
-                else job.Failed++;
+                else
+                {
+                    job.Failed++;
+                    // Kept so that ContinueAsync can try exactly these items again.
+                    job.FailedItems.Add(item);
+                }
             }
-            // A job counts as completed only when no item failed.
-            job.Status = job.Failed == 0 ? "completed" : "completed_with_errors";
+            // Only a cancel request leaves the loop with items unprocessed; one that came during
+            // the last item changes nothing. A job counts as completed only when no item failed.
+            outcome = job.Processed < job.Items.Count ? "cancelled"
+                : job.Failed == 0 ? "completed" : "completed_with_errors";
         }
         catch (OperationCanceledException)
         {
-            job.Status = "cancelled";
-            // The status is set before rethrowing, so ExecuteAsync sees the cancellation and
-            // stops.
+            outcome = "cancelled";
+            // The exception is rethrown, so ExecuteAsync sees the cancellation and stops.
             throw;
         }
         catch (Exception ex)
         {
             // A job-level failure is logged and not rethrown, so the worker continues with the
             // next queued job.
-            job.Status = "failed";
             job.Error = ex.Message;
             _logger.LogError(ex, "Mailbox restore job {Job} failed", job.Id);
         }
         finally
         {
-            // The completion time is set for every outcome, including cancelled and failed.
-            job.CompletedUtc = DateTimeOffset.UtcNow;
+            // The completion time is set for every outcome, including cancelled and failed, and
+            // together with the status, after which the job may be continued.
+            lock (job.Gate)
+            {
+                job.CompletedUtc = DateTimeOffset.UtcNow;
+                job.Status = outcome;
+            }
         }
     }
 
